The dark-street ambush test only covers one path: with a bodyguard present, you beat the attacker and drag him to the yamen. Two things the test's own summary promises ("you can run or beg") are never exercised. The test checks that the Run and Beg buttons appear but never presses either of them, and no ambush is ever tested with the player alone. Add coverage for a lone player on the street who runs from one ambush and begs at another. Each choice should either end the attack or cost a wound, the same way the in-bed choices are already tested.

The ambush test plans a Revenge plot and hires a bodyguard. It then teleports the player to the field path at 21.98, turns `gm.Foes.Ambushes` on, and keeps teleporting him back until `gm.Foes.Fight` is set. After two more frames it checks the opening screen. That screen must contain "Ambush!", the two bodyguard lines, "[Run]" and "[Beg for your life]". After that the test only calls `Subdue` and clicks "Drag him to the yamen". So Run and Beg on the street are checked as labels, but nothing verifies what they do.

The in-bed test already uses a shape that suits this. It sets health to 100 and clicks a choice. If `gm.Foes.Fight` is then null, it checks how the attack ended. Otherwise it checks that health fell below 100, checks the taunt, and cleans up with `WinAndLetGo`. Those outcomes are random, and that if/else keeps the test passing whichever way they fall while still pinning both branches. I want the same shape for street choices.

Running into a second ambush inline would mean copying the teleport-and-wait block. That block has a magic position, a magic hour, and the comment about the stalk roll every 0.3 s at 1 in 25. Copying it twice would also leave two places to tune if the stalk odds change. So I move it into a helper beside `Sleep`, which already plays the same role for attacks in bed. The existing ambush test then calls the helper and goes on reading `gm.Foes.Fight` as before. Its assertions stay as they are.

I considered a single new test that loops over ambushes until one of them runs into each branch. That would make the test's length depend on luck, and the two-way check already pins the contract. I also considered making the helper return the fight. Its type is never named in this file, though, and the tests already read `gm.Foes.Fight` everywhere, so the helper returns nothing.

There is one subtlety in reusing the helper for two ambushes in a row: it leaves `gm.Foes.Ambushes` on. If Run succeeds, the player is free on the dark path while the flag is still true. The enemy's plot may still be active, so another stalk could fire while the test sets up its next step. The helper therefore switches ambushes off as soon as the fight has begun, so only one ambush happens at a time. In the existing test that changes nothing observable. Its later steps are the subdue loop and the drag to the yamen, and neither needs new ambushes. I keep `rig.Frames(2)` after the flag flips, so the screen has drawn before anyone reads it, exactly as now.

The helper's comment said "Alone on the field path", which was already a little off for the existing test since a bodyguard was hired there. Once the helper serves both the guarded and the lone case, that word is wrong, so the comment becomes "On the field path after dark" and keeps the note about the stalk roll.

The new test starts the way the others do. It turns off `Ambushes` so nothing fires during setup, picks a `Townsman` and makes him an enemy. It does not hire a guard. The first ambush comes from a fresh Revenge plan. I assert that the fight is not `InBed`, that the attacker is the foe, and that "your bodyguard is with you" is absent. That last check is the other side of the existing test's positive assertion: the line must depend on actually having a guard.

Then I set health to 100 and click "Run". If the fight is gone, the modal must be closed too. The blade test shows `gm.ModalOpen` going false together with a null fight when you let the blade go, so checking it here is consistent. If the fight goes on, health must be below 100 and `WinAndLetGo` ends it. I do not guess any text for a failed escape, because none appears in this file.

For example, suppose the Run click leaves `gm.Foes.Fight` non-null and health at 100. Today nothing would notice, because Run is never pressed. Under the new test that fails on the wound assertion. Now suppose Run clears the fight but leaves the modal open. The player would be stuck with no fight to resolve, and the `gm.ModalOpen` check catches that.

The second ambush reuses the same enemy, as the in-bed test does after `WinAndLetGo`. `Plan` first abandons any active plot, so a plot left Ready by a successful run does not linger. Then it lays a fresh Revenge plot. A man out for revenge can be moved by begging. If he is, the in-bed test expects the plot to be `Abandoned` and a "mercy" memory in his mind. If not, it expects a wound and "Beg all you like". I expect the street to behave the same, since it is the same attacker and the same kind of plot.

There is a trap in reusing the mercy check. If the first ambush ended with `WinAndLetGo`, letting him go has already given the foe a "mercy" memory, as the blade test shows. A plain `Contains` would then pass even if begging did nothing. So I count his mercy memories just before the click, using `Memories.Count` with a predicate the way the slander test counts heard memories, and require the count to grow. For example, if the run failed and he was let go, the count before begging is 1. A successful beg must leave 2, whereas the loose check would accept 1.

If begging fails, I also call `WinAndLetGo`. The in-bed test leaves its last fight hanging because the rig is then disposed. Here, ending the fight keeps the test safe to extend and costs nothing.

Edge cases: `SetHour(21.98f)` is called again for the second ambush. After the first one the hour may have moved a little past 22, and the helper puts it back before waiting. Health is reset to 100 before each choice, so an earlier wound cannot push the player into some other state mid-test. The foe is never jailed in this test, because letting him go or escaping leaves him free. That means he can attack again.

@@ -300,13 +300,7 @@
             Assert.True(rig.Click("Hire a bodyguard (12 wen/day)"), rig.Screen);
             rig.Key(Key.Escape);
 
-            // Alone on the field path after dark; a stalk is rolled every 0.3 s at 1 in 25.
-            var path = new Vector3(0f, 0.1f, -32f);
-            gm.Controller.Teleport(path, 180f);
-            rig.SetHour(21.98f);
-            gm.Foes.Ambushes = true;
-            Assert.True(rig.Until(() => { gm.Controller.Teleport(path, 180f); return gm.Foes.Fight != null; }, 4000), rig.Screen);
-            rig.Frames(2);
+            Ambush(rig);
             var fight = gm.Foes.Fight;
             Assert.False(fight.InBed);
             Assert.Equal(foe.Id, fight.Attacker.Id);
@@ -329,6 +323,54 @@
             Assert.Equal(day + 1, foe.JailedUntil);
         }
 
+        /// <summary>On a dark street with no bodyguard, "Run" and "Beg for your life" each
+        /// end the ambush or cost a wound.</summary>
+        [Fact]
+        public void AmbushOnDarkStreet_Alone_RunOrBeg_EndItOrCostAWound()
+        {
+            using var rig = new Rig();
+            var gm = rig.Gm;
+            gm.Foes.Ambushes = false;
+            var foe = Townsman(rig);
+            var enemy = MakeEnemy(rig, foe);
+
+            // Running gets you clear, or he catches you and you take a wound.
+            Plan(rig, enemy, PlotKind.Revenge);
+            Ambush(rig);
+            Assert.False(gm.Foes.Fight.InBed);
+            Assert.Equal(foe.Id, gm.Foes.Fight.Attacker.Id);
+            Assert.DoesNotContain("your bodyguard is with you", rig.Screen);
+            gm.Needs.Health = 100f;
+            Assert.True(rig.Click("Run"), rig.Screen);
+            if (gm.Foes.Fight == null)
+                Assert.False(gm.ModalOpen);
+            else
+            {
+                Assert.True(gm.Needs.Health < 100f);
+                WinAndLetGo(rig);
+            }
+
+            // Begging may move a man out for his own revenge; if not, it costs a wound too.
+            var plot = Plan(rig, enemy, PlotKind.Revenge);
+            Ambush(rig);
+            Assert.Equal(foe.Id, gm.Foes.Fight.Attacker.Id);
+            // Letting him go after the run may already have left him one mercy.
+            int mercy = gm.Social.MindOf(foe.Id).Memories.Count(m => m.Kind == "mercy");
+            gm.Needs.Health = 100f;
+            Assert.True(rig.Click("Beg for your life"), rig.Screen);
+            if (gm.Foes.Fight == null)
+            {
+                Assert.Equal(PlotStage.Abandoned, plot.Stage);
+                Assert.True(gm.Social.MindOf(foe.Id).Memories.Count(m => m.Kind == "mercy") > mercy);
+            }
+            else
+            {
+                Assert.True(gm.Needs.Health < 100f);
+                Assert.Contains("Beg all you like", rig.Screen);
+                WinAndLetGo(rig);
+            }
+        }
+
         // ------------------------------------------------------------------ helpers
 
         /// <summary>A townsperson, other than <paramref name="except"/>, who is about today and works for nobody.</summary>
@@ -384,6 +426,21 @@
             rig.Frames(2);
         }
 
+        /// <summary>Stands on the field path after dark until the man who hates you strikes.</summary>
+        private static void Ambush(Rig rig)
+        {
+            var gm = rig.Gm;
+            // On the field path after dark; a stalk is rolled every 0.3 s at 1 in 25.
+            var path = new Vector3(0f, 0.1f, -32f);
+            gm.Controller.Teleport(path, 180f);
+            rig.SetHour(21.98f);
+            gm.Foes.Ambushes = true;
+            Assert.True(rig.Until(() => { gm.Controller.Teleport(path, 180f); return gm.Foes.Fight != null; }, 4000), rig.Screen);
+            // One ambush at a time: nobody else closes in while the test plays this one out.
+            gm.Foes.Ambushes = false;
+            rig.Frames(2);
+        }
+
         private static void OpenEnemies(Rig rig)
         {
             rig.Key(Key.Tab);
